The helper that prepares the shared SQLite test database is harder to follow than it needs to be. CreateFresh has one branch that builds the seeded database and returns early, and another that restores it, and both handle the connection pool and file copying in their own way. The pool-clearing call appears three times with no word on why it is needed. There is also a flaw: if saving the seeded copy fails, later calls look for a template that does not exist. Every call should follow one clear path, and no partly built template should be remembered.

TestDatabase gives the test collection one SQLite file. It can make that file empty with CreateEmpty, migrate it with Migrate, or make it freshly seeded with CreateFresh. CreateFresh is the one most tests use. Under a lock it checks `_templatePath`. When that is null, it calls CreateEmpty and Migrate, clears the pools, sets `_templatePath` to `FilePath + ".seeded"`, copies the live file to that path and returns. Otherwise it clears the pools and copies the template back over the live file.

The method has two separate copy paths, and `SQLiteConnection.ClearAllPools()` appears three times in the class: in CreateEmpty and in both branches of CreateFresh. Every one of those calls exists for the same reason. Pooled connections keep the file handle open, and on Windows that makes File.Delete and an overwriting File.Copy fail. Nothing in the code says so. Someone editing it later could easily drop one of the calls as noise, or forget it in a new path.

There is also an ordering problem in the first branch. `_templatePath` gets its value before the `File.Copy` that creates the template. If that copy throws, for example because a stray handle still holds the file, the field is already non-null. Every later CreateFresh in the run then takes the restore branch and copies from a template that was never written, so the failure moves to other tests with a misleading FileNotFoundException.

I want CreateFresh to follow a single path. It makes sure a template exists, then releases the file and restores it from the template. Building the template goes into a private BuildTemplate method that runs CreateEmpty, Migrate, releases the file, copies it to `FilePath + ".seeded"` and returns that path. CreateFresh assigns the returned value to `_templatePath`, so the field is set only after the copy has succeeded. If BuildTemplate throws, the field stays null and the next test tries the build again, which is what already happens today when Migrate itself throws.

The pool clearing moves into a private ReleaseFile method with a comment explaining why it exists. CreateEmpty, BuildTemplate and CreateFresh all call it. I considered a wrapper that takes an Action and runs it after releasing the file. That would cut one line per caller but make the copy and delete calls harder to read, and each caller has only one or two file operations, so a plain named call fits the style of the class better.

The cost of the single path is one extra copy on the first call in a run. After the template is built, the live file already holds the seeded database, and the restore then copies identical bytes over it. The template is one small seeded SQLite file, and the copy happens once per test run, so it is not worth a branch to skip it. The doc comment on CreateFresh currently says later calls copy the result. It now has to say that every call, the first included, copies from the template, otherwise the comment would be false.

Nothing public changes. FilePath, CreateEmpty, Migrate, CreateFresh and the Collection constant keep their names and signatures. Callers that only call CreateFresh still get a migrated, seeded file each time. The migration test that calls CreateEmpty and then Migrate still gets an empty file built from scratch, now with ReleaseFile called first instead of ClearAllPools inline. The lock still covers the whole of CreateFresh, including the build, so two tests cannot race to build the template.

As an example, suppose the data source is `|DataDirectory|SecSysLocal.db` and the base directory is `C:\run\bin\`. FilePath is then `C:\run\bin\SecSysLocal.db` and the template path is `C:\run\bin\SecSysLocal.db.seeded`, under both the present and the new code. On the first CreateFresh today the file is built, copied to the template, and the method returns. With the new code the same happens inside BuildTemplate, and then the template is copied back over the file, which leaves the same bytes. On the second call both versions clear the pools and copy the template over the file. The difference appears only when the first copy to the template throws. Today `_templatePath` is left as `C:\run\bin\SecSysLocal.db.seeded` and the second call fails to find it. With the new code `_templatePath` stays null and the second call rebuilds.

A test for this helper should show that a database changed by one test comes back to its seeded state after the next CreateFresh. It should also show that two calls in a row leave a file whose contents match the `.seeded` template. The failed-copy case would need a held file handle to provoke, which is awkward in a unit test, so I rely on the assignment order being plain from the code.

@@ -43,7 +43,7 @@
         /// </summary>
         public static void CreateEmpty()
         {
-            SQLiteConnection.ClearAllPools();
+            ReleaseFile();
             File.Delete(FilePath);
             SQLiteConnection.CreateFile(FilePath);
         }
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Makes "SecSysLocal" a freshly migrated and seeded database. The migration runs once per test
-        /// run; later calls copy its result.
+        /// run into a template file; every call, the first included, copies that template over the file.
         /// </summary>
         public static void CreateFresh()
         {
@@ -66,17 +66,36 @@
             {
                 if (_templatePath == null)
                 {
-                    CreateEmpty();
-                    Migrate();
-                    SQLiteConnection.ClearAllPools();
-                    _templatePath = FilePath + ".seeded";
-                    File.Copy(FilePath, _templatePath, true);
-                    return;
+                    _templatePath = BuildTemplate();
                 }
 
-                SQLiteConnection.ClearAllPools();
+                ReleaseFile();
                 File.Copy(_templatePath, FilePath, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the database once through <see cref="CreateEmpty"/> and <see cref="Migrate"/> and
+        /// keeps a copy of the result next to it.
+        /// </summary>
+        /// <returns>The path of the copy.</returns>
+        private static string BuildTemplate()
+        {
+            CreateEmpty();
+            Migrate();
+            ReleaseFile();
+            var templatePath = FilePath + ".seeded";
+            File.Copy(FilePath, templatePath, true);
+            return templatePath;
+        }
+
+        /// <summary>
+        /// Drops the pooled connections, which would otherwise hold the file open, so that it can be
+        /// deleted or overwritten.
+        /// </summary>
+        private static void ReleaseFile()
+        {
+            SQLiteConnection.ClearAllPools();
         }
     }
 
